CustomerBlueprint and CustomerData each declare the same seven values (key, patience, tips, satisfaction rating, the two thresholds and drink preference), and a third list copies them across one by one. Adding a value means remembering three separate places, and a missed copy compiles and silently leaves a default on the customer. State the common values once, with their copying kept beside them. Both types must keep exposing the same field names and types, existing serialized blueprints must still load, and customers built from a blueprint must come out exactly as they do today.

A blueprint and the customer data it produces describe the same seven things: key, maxPatience, tipValues, satisfactionRating, angerThreshold, satisfactionThreshold and drinkPreference. CustomerBlueprint declares them in full, CustomerData declares them again, and the private CustomerData() method on the blueprint lists them a third time in an object initializer. Nothing ties the three lists together. That private method also shares its name with the type it returns, which makes the call in CustomerDataWithPresetKey harder to read than it should be.

The weak point is the initializer. If someone adds a tuning value to both classes and forgets it there, the compiler is satisfied and the new customer simply carries the type's default. The consequences can be quiet: Customer divides Patience by customerData.maxPatience, so a float that stays at 0 would not fail at the point of the mistake but would give a nonsensical fraction somewhere else. All seven values are copied correctly now, so this is a maintenance hazard and not a present fault.

I want the common fields in one abstract base class, CustomerDefinition, with both types deriving from it. CustomerData then keeps only what is specific to a finished customer, sprites and voiceSet, while CustomerBlueprint keeps presetsKey. The copying moves into the base as CopyDefinitionTo, right below the fields it copies. There is still a field list and a copy list, but they sit in one class, where anyone adding a value sees both together.

I consider three other routes. A CustomerData constructor that takes a blueprint would move the initializer, yet leave both field declarations duplicated. Copying by reflection would remove the explicit list altogether, but it trades seven plain assignments for something slower and harder to follow, and renames would no longer be checked by the compiler. Having CustomerData hold a reference to its blueprint would break callers, since Customer reads customerData.key and customerData.drinkPreference directly. Inheritance keeps those reads compiling as they are, because a public inherited field is accessed the same way as a declared one.

Serialization is the part to be careful with. Both classes carry System.Serializable, so the base needs the attribute too, otherwise Unity skips its fields. Unity stores inherited fields flat under their own names, base class first, so a blueprint still has the seven shared values followed by presetsKey, and CustomerData still has them followed by voiceSet, with sprites skipped as before because CustomerSpriteData is not marked System.Serializable. If blueprints are also read by some other loader, it probably looks up public fields by name, inherited ones included; that has to be checked, because a reader restricted to fields declared on the type itself would miss them.

CopyDefinitionTo is protected, since only a definition handing its values on has any use for it. The blueprint calls it on itself and passes the new customer as the argument, which C# permits, whereas calling a protected member through the CustomerData instance would not compile. The assignments are the same kind as before, so any value that is a reference type is still shared between blueprint and customer and not cloned. Sprites and voices stay outside the copy and are filled from the preset immediately afterwards, in the same order as now.

Take a blueprint with key "regular", maxPatience 100 and angerThreshold 0.25, asked for preset "elf". Today the initializer yields a CustomerData with "regular", 100 and 0.25, and then sprites and voiceSet come from the "elf" lookups. With the shared copy, a new CustomerData starts with defaults, receives "regular", 100 and 0.25 from CopyDefinitionTo, and goes through the same two lookups. A null preset is passed to those lookups untouched in both cases.

A test should build a blueprint with a distinct non-default value in each of the seven fields and assert that every one arrives on the resulting CustomerData, with the same object instances for the reference-typed ones. The preset lookups go through the GameManager singleton, so such a test probably needs one in the scene. A second check worth having is to load an existing serialized blueprint and confirm that the seven shared values and presetsKey are all populated, as that is where a missing attribute on the base would show up.

@@ -9,7 +9,7 @@
 using Lanretor.AssetLoader;
 
 [System.Serializable]
-public class CustomerData {
+public abstract class CustomerDefinition {
     public string key;
 	public float maxPatience;
 	public UpgradeString tipValues;
@@ -17,6 +17,23 @@
     public float angerThreshold;
     public float satisfactionThreshold;
     public PreferenceString drinkPreference;
+
+    /// <summary>
+    /// Copies only the values declared in this class; fields added by subclasses are left alone.
+    /// </summary>
+    protected void CopyDefinitionTo (CustomerDefinition target) {
+        target.key = key;
+        target.maxPatience = maxPatience;
+        target.tipValues = tipValues;
+        target.satisfactionRating = satisfactionRating;
+        target.angerThreshold = angerThreshold;
+        target.satisfactionThreshold = satisfactionThreshold;
+        target.drinkPreference = drinkPreference;
+    }
+}
+
+[System.Serializable]
+public class CustomerData : CustomerDefinition {
     public CustomerSpriteData sprites;
     public CustomerVoices voiceSet;
 
@@ -41,14 +58,7 @@
 }
 
 [System.Serializable]
-public class CustomerBlueprint {
-    public string key;
-    public float maxPatience;
-    public UpgradeString tipValues;
-    public UpgradeString satisfactionRating;
-    public float angerThreshold;
-    public float satisfactionThreshold;
-    public PreferenceString drinkPreference;
+public class CustomerBlueprint : CustomerDefinition {
     public string[] presetsKey;
 
     public CustomerBlueprint() { }
@@ -59,25 +69,11 @@
     }
 
     public CustomerData CustomerDataWithPresetKey(string preset) {
-        CustomerData data = this.CustomerData();
+        CustomerData data = new CustomerData();
+        CopyDefinitionTo(data);
         data.sprites = Inutil.Singleton<GameManager>.Instance.customerPresets.GetCustomerPreset(preset);
         data.voiceSet = Inutil.Singleton<GameManager>.Instance.customerPresets.GetCustomerVoices(preset);
         return data;
-    }
-
-    /// <summary>
-    /// Leaves sprites and voiceSet unset; CustomerDataWithPresetKey fills them afterwards.
-    /// </summary>
-    private CustomerData CustomerData () {
-        return new CustomerData(
-            ) { key = key,
-            maxPatience = maxPatience,
-            tipValues = tipValues,
-            satisfactionRating = satisfactionRating,
-            angerThreshold = angerThreshold,
-            satisfactionThreshold = satisfactionThreshold,
-            drinkPreference = this.drinkPreference
-        };
     }
 
     /// <summary>
